Windows can only be opened with their open animation. A window that has an open tween and is set to open on start always plays that tween as the scene comes up, and code that needs a window on screen at once has no way to ask for it. Closing already has such a choice. Let a window open straight into its finished, fully shown state, both on request from code and as an inspector setting for windows that open on start. Open events should still fire, a later close should still animate properly, and existing windows must behave as they do today.

Opening has one path. `Open` checks `force || CanOpen` and calls `OnOpen`, and `OnOpen` plays the open tween group whenever the longest open tween has a duration above `float.Epsilon`. The only way to complete at once is to have no open tween, or one of zero duration, and that is a property of the prefab and not something a caller can choose. `MStart` adds no choice either: with `OpenOnStart` set it simply calls `Open(true)`, so a window meant to be part of the initial screen animates in every time.

Closing is already more flexible. The offline mode window calls `Close(true, false)`, where the second argument is the animate switch. The need here is the same ability for opening, plus a setting for the start case, where no caller exists to pass an argument.

The obvious mirror is a second parameter on `Open`, but `Open(bool force = false)` is virtual. Any subclass that overrides it would stop compiling if the signature grew, and an extra overload with defaults would sit awkwardly beside it. `OnOpen` is overridden too, by the facts window for one, so it cannot take a parameter either. I therefore add a separate `OpenInstantly` that sets a private flag and goes through the normal `Open`. The force rule, the overrides and everything `OnOpen` does on the way stay in play, and only the final choice between playing and completing differs.

The flag needs care over its lifetime. `OnOpen` copies it into a local and clears it as its first act, so a listener on `OnOpenEvent` that opens the same window again gets an ordinary open and does not inherit the skip. `OpenInstantly` clears it once more after `Open` returns, because `Open` may decline when the window is already open and not forced; without that, the next ordinary open would silently lose its animation. An override of `Open` that defers its work to a later frame would animate as before, which still has to be checked in the subclasses.

Merely not playing the tweens is not enough. A window authored to fade from alpha 0 to 1 would sit wherever its tween last left it, possibly invisible, while reporting itself as open. So the instant path has to put every tween of the open group at its end value. `FinishOpenTweens` gathers the tweens from the children, inactive ones included, sets `tweenFactor` to 1 and calls `Sample(1.0f, true)`. Sampling does not run the finished callbacks, so `OnOpenComplete` is called exactly once, directly from `OnOpen`.

Setting `tweenFactor` matters as well as sampling. When the open and close groups are the same, closing plays those tweens in reverse. A tween that shows its end value but still believes its factor is 0 would have nothing left to run back through, and the close would probably finish at once. With the factor at 1, the reverse run has the full distance to cover.

An instant open can also interrupt a close, or, when forced, an open still in progress. Several tweens may be running then, and any one left enabled would overwrite the snapped values on the next frame. I disable every tween in both groups before sampling anything. A second wrinkle is two open tweens on the same property, one following the other: the later one has to win. I sort by `delay + duration` so the values are applied in the order in which the tweens would have ended. A looping tween placed in the open group lands on its end value and stops, which I accept for a call that means skipping the animation.

Take a window whose open group is one fade from 0 to 1 with delay 0.1 and duration 0.3. Today `Open(true)` starts the group because 0.3 is above `float.Epsilon`, and the window is fully visible about 0.4 seconds later. `OpenInstantly(true)` leaves alpha at 1 with the tween disabled before the call returns, and the completion event has already fired. If a second tween on that alpha goes from 1 to 0.8 with delay 0.4 and duration 0.2, their end times are 0.4 and 0.6, so the second is sampled last and alpha settles at 0.8.

For the start case I add `AnimateOpenOnStart`, defaulting to true. Unity keeps the field initialiser for serialized objects that have no stored value, so existing prefabs and scenes still reach `Open(true)`. The setting is read only when `OpenOnStart` is set; the branch that hides other windows is untouched.

Tests should pin down that an instant open leaves the tweened values at their end, fires the open and completion events once each, and leaves no tween of either group enabled. They should also cover a close after an instant open with a shared group, an instant open during a running close, and a declined `OpenInstantly()` on an open window followed by a close and a normal `Open()`, which must still animate.

@@ -22,6 +22,11 @@
 	{
         [SerializeField] protected UIPanel _panel;
         public bool OpenOnStart;
+        /// <summary>
+        /// Only read when OpenOnStart is set. Turn off to have the window fully shown from the
+        /// start instead of playing its open tweens.
+        /// </summary>
+        public bool AnimateOpenOnStart = true;
         public bool doNotCloseKeyboardOnOpen = false;
 
         [RootSelectorAttribute("Open Sound", "AudioChartData")]
@@ -207,7 +212,12 @@
             base.MStart();
 
             if (OpenOnStart)
-                Open(true);
+            {
+                if (AnimateOpenOnStart)
+                    Open(true);
+                else
+                    OpenInstantly(true);
+            }
             else if (!IsOpen && !IsOpening)
                 gameObject.SetActive(false);
         }
@@ -313,13 +323,61 @@
                 OnOpen();
         }
 
+        // Set only while OpenInstantly is calling Open. OnOpen reads and clears it.
+        private bool _skipOpenAnimation = false;
+
+        /// <summary>
+        /// Same as Open, but the window goes straight to the end of its open animation. All open
+        /// events still fire, and completion fires before this returns.
+        /// </summary>
+        public void OpenInstantly(bool force = false)
+        {
+            _skipOpenAnimation = true;
+            Open(force);
+
+            // Open may have declined, and the next normal open must still animate.
+            _skipOpenAnimation = false;
+        }
+
+        /// <summary>
+        /// Stops every tween in both groups, then puts the open tweens at their end values. They
+        /// are applied in the order they would have ended, so the last of several tweens on the
+        /// same property wins. The factor is set too, so a shared group can play back in reverse.
+        /// </summary>
+        void FinishOpenTweens()
+        {
+            List<UITweener> openTweens = new List<UITweener>();
+
+            foreach (UITweener tween in gameObject.GetComponentsInChildren<UITweener>(true))
+            {
+                if (tween.tweenGroup == OpenTweenGroup || tween.tweenGroup == CloseTweenGroup)
+                    tween.enabled = false;
+
+                if (tween.tweenGroup == OpenTweenGroup)
+                    openTweens.Add(tween);
+            }
+
+            openTweens.Sort((a, b) => (a.delay + a.duration).CompareTo(b.delay + b.duration));
+
+            foreach (UITweener tween in openTweens)
+            {
+                tween.tweenFactor = 1.0f;
+                tween.Sample(1.0f, true);
+            }
+        }
+
         /// <summary>
         /// The steps run in order: activate first so tweens can run, stop any close tween to cancel
         /// a close in progress, then push on the stack, which also sets depth. With no open tween,
-        /// or one of zero duration, completion fires immediately.
+        /// or one of zero duration, completion fires immediately. It also does when opened through
+        /// OpenInstantly, after the open tweens are put at their end values.
         /// </summary>
         protected virtual void OnOpen()
         {
+            // Cleared right away so an open triggered by one of the events below animates normally.
+            bool skipAnimation = _skipOpenAnimation;
+            _skipOpenAnimation = false;
+
             _assetsCleared = false;
             gameObject.SetActive(true);
 
@@ -341,7 +399,12 @@
             if (OnOpenEvent != null)
                 OnOpenEvent.Invoke(this);
 
-            if (mLongestOpenTween && mLongestOpenTween.duration > float.Epsilon)
+            if (skipAnimation)
+            {
+                FinishOpenTweens();
+                OnOpenComplete();
+            }
+            else if (mLongestOpenTween && mLongestOpenTween.duration > float.Epsilon)
             {
                 UIUtils.PlayTweenGroup(gameObject, OpenTweenGroup, true, OpenTweenGroup != CloseTweenGroup);
             }
